Cheques carry a fiscal year in SaleMali, but none of the reads can use it. Looking up a cheque number, or listing the latest cheques of one kind with or without their cashing state, always mixes all years together. Because the lists are cut to a number of rows, an older year's cheques can be pushed out entirely by newer ones, so sorting them out afterwards does not help. Callers should be able to ask each of these three reads for a single fiscal year, with the row limit counting only that year's cheques. Existing calls must keep returning what they return today.

The three reads that can return several cheques are the lookup by NumberCheck, the latest rows of one NoeCheck, and the latest rows of one NoeCheck in a given cashing state. Their WHERE clauses mention NumberCheck, NoeCheck and VaziyatVosol and nothing else. SaleMali is part of the record, and the comment on UpdateQuery even explains that a cheque keeps the fiscal year it was inserted with, yet no caller can select on it through these methods. The year is preserved carefully and then cannot be asked for.

A caller could try to work around this by loading a list and dropping the rows of other years, and for the two list reads that gives wrong answers. Query 6 sorts by IDCheck descending and applies LIMIT @top to all cheques of the kind. Any filtering after that works on rows that have already been cut. The year has to take part in the WHERE clause, before the limit, or the result depends on how many newer cheques happen to exist.

Take five cheques of one kind with IDCheck 1 to 5, where 1, 2 and 3 have SaleMali 1401 and 4 and 5 have 1402. Today LoadCheckListA with top 2 returns 5 and 4, and keeping only the 1401 rows of that leaves nothing, although three such cheques are stored. With the year in the query, top 2 for 1401 returns 3 and 2, and top 2 for 1402 returns 5 and 4. Calling without a year still returns 5 and 4, as it does now.

The cashing-state list has the same problem in a sharper form, because the interesting question is often which cheques of a closed year are still open. If cheques 1, 3 and 5 in that example are uncashed, LoadCheckListB with top 1 and false returns 5 today. Asked for 1401 as well, it should return 3. The number lookup has no limit, so it loses nothing today, but it returns every row sharing the number, and a year is a natural way to narrow that down when the same number turns up in more than one.

I considered one query per read with a condition that switches itself off when no year is given, something like comparing the parameter with a special value. That would mean naming the same placeholder twice in one statement. The comments in this class say arguments are passed in the order the placeholders appear, and I do not want to depend on how the base class treats a repeated name. It would also turn some year value into a magic one. Separate statements with each placeholder used once follow the existing pattern and need no assumption about the base class beyond the one already made.

Queries are addressed by their index, so the new statements go after query 7, as 8, 9 and 10. Inserting them beside their relatives would read slightly better but would shift the numbers the present methods pass to FillBy. Appending leaves 5, 6 and 7 pointing at exactly the text they point at now, and the only thing the old last entry gains is a comma.

For the methods I prefer overloads of the three existing names with SaleMali as the last argument. The reads answer the same question for a narrower set, so new names would only be something more to learn. The argument counts differ from the current signatures, so existing calls still bind to the methods they bind to today. An optional parameter on the current methods would change their compiled signatures and bring back the need for a value that means no year, so I leave that out.

The order of arguments needs care, because the method signatures put top early while the statements put it last. In query 9 the placeholders run NoeCheck, SaleMali, top, and in query 10 VaziyatVosol, NoeCheck, SaleMali, top. SaleMali and top are both int, so swapping them would compile and quietly return the wrong rows. Each list method therefore gets a comment saying where the year goes, in the same manner as the existing ones.

There are a few edge cases. A year with no cheques simply matches no rows. Zero has no special meaning: it selects cheques stored with SaleMali 0, and a caller wanting every year uses the form without the argument. A number lookup restricted to a year may still match several rows, since neither bank nor NoeCheck is compared, so its comment should say so. Editing a cheque through UpdateQuery does not move it between years, which is worth stating next to the sentence about SaleMali, because that behaviour now decides which lists the cheque appears in.

Tests should pin the limit first: with the five cheques above, top 2 for 1401 must give 3 then 2, which fails both if the year is applied too late and if the two integers are swapped. A second case should check that the cashing-state list respects kind, state and year together, and a third that a number shared by two years returns one row with the year and both rows without it. The calls without a year deserve a check that they still mix years, newest IDCheck first.

@@ -1,6 +1,8 @@
 /*
  * Keeps cheque records and reads them back by id, by cheque number, or as the latest rows of one
- * NoeCheck, optionally narrowed to cashed or uncashed cheques. Editing is split in two:
+ * NoeCheck, optionally narrowed to cashed or uncashed cheques. The reads by cheque number and
+ * by NoeCheck also come in a form that takes SaleMali and returns only the cheques of that
+ * fiscal year; without it they cover all years. Editing is split in two:
  * UpdateQuery rewrites the cheque's details but not VaziyatVosol, DateVosol or SaleMali, while
  * UpdateQuery1 sets only the cashing state, its date and Tozihat. List reads are cut to top rows
  * and sorted by IDCheck descending.
@@ -29,7 +31,12 @@
                     "SELECT * FROM tblCheck WHERE IDCheck = @IDCheck",
                     "SELECT * FROM tblCheck WHERE NumberCheck = @NumberCheck ORDER BY IDCheck DESC",
                     "SELECT * FROM tblCheck WHERE NoeCheck = @NoeCheck ORDER BY IDCheck DESC LIMIT @top",
-                    "SELECT * FROM tblCheck WHERE VaziyatVosol = @VaziyatVosol AND NoeCheck = @NoeCheck ORDER BY IDCheck DESC LIMIT @top"
+                    "SELECT * FROM tblCheck WHERE VaziyatVosol = @VaziyatVosol AND NoeCheck = @NoeCheck ORDER BY IDCheck DESC LIMIT @top",
+                    // Queries 8 to 10 are queries 5 to 7 narrowed to one fiscal year.
+                    "SELECT * FROM tblCheck WHERE NumberCheck = @NumberCheck AND SaleMali = @SaleMali ORDER BY IDCheck DESC",
+                    "SELECT * FROM tblCheck WHERE NoeCheck = @NoeCheck AND SaleMali = @SaleMali ORDER BY IDCheck DESC LIMIT @top",
+                    "SELECT * FROM tblCheck WHERE VaziyatVosol = @VaziyatVosol AND NoeCheck = @NoeCheck AND SaleMali = @SaleMali " +
+                        "ORDER BY IDCheck DESC LIMIT @top"
                 };
             }
         }
@@ -46,7 +53,8 @@
         }
 
         /// <summary>
-        /// SaleMali is not in the SET list, so a cheque keeps the fiscal year it was inserted with.
+        /// SaleMali is not in the SET list, so a cheque keeps the fiscal year it was inserted with
+        /// and the reads that take SaleMali go on finding it under that year.
         /// </summary>
         public int UpdateQuery(string NumberFaktor, string NumberCheck, string NameBank, string SahebHesab, string NumberHesab, string DateCheck, long MablagCheck, string DarVajh,
             string Tozihat, string DateSabt, string Mobile, string NoeCheck, long IDCheck)
@@ -73,9 +81,19 @@
 
         public int LoadEditDelChek(BodybuildingDataBaseDataSet.tblCheckDataTable dataTable, string NumberCheck)
         {
-            // The query does not filter by NoeCheck or bank, so all rows that share the
+            // The query does not filter by NoeCheck, bank or SaleMali, so all rows that share the
             // NumberCheck come back, highest IDCheck first.
             return FillBy(dataTable, 5, NumberCheck);
+        }
+
+        /// <summary>
+        /// The cheques with this number that belong to the fiscal year <paramref name="SaleMali"/>.
+        /// </summary>
+        public int LoadEditDelChek(BodybuildingDataBaseDataSet.tblCheckDataTable dataTable, string NumberCheck, int SaleMali)
+        {
+            // NoeCheck and bank are still not compared, so one year can hold several rows
+            // with the same NumberCheck.
+            return FillBy(dataTable, 8, NumberCheck, SaleMali);
         }
 
         /// <summary>The latest <paramref name="top"/> cheques of one kind.</summary>
@@ -85,6 +103,17 @@
             return FillBy(dataTable, 6, NoeCheck, top);
         }
 
+        /// <summary>
+        /// The latest <paramref name="top"/> cheques of one kind within the fiscal year
+        /// <paramref name="SaleMali"/>. Cheques of other years do not count towards the limit.
+        /// </summary>
+        public int LoadCheckListA(BodybuildingDataBaseDataSet.tblCheckDataTable dataTable, int top, string NoeCheck, int SaleMali)
+        {
+            // Query 9 takes NoeCheck, then SaleMali, then top. The last two are both int, so
+            // the compiler does not notice if they are swapped.
+            return FillBy(dataTable, 9, NoeCheck, SaleMali, top);
+        }
+
         public int LoadCheckListB(BodybuildingDataBaseDataSet.tblCheckDataTable dataTable, int top, bool VaziyatVosol, string NoeCheck)
         {
             // The arguments follow query 7's placeholders: VaziyatVosol, then NoeCheck, then top.
@@ -92,5 +121,18 @@
             // highest IDCheck.
             return FillBy(dataTable, 7, VaziyatVosol, NoeCheck, top);
         }
+
+        /// <summary>
+        /// The latest <paramref name="top"/> cashed or uncashed cheques of one kind within the
+        /// fiscal year <paramref name="SaleMali"/>. Cheques of other years do not count towards
+        /// the limit.
+        /// </summary>
+        public int LoadCheckListB(BodybuildingDataBaseDataSet.tblCheckDataTable dataTable, int top, bool VaziyatVosol, string NoeCheck, int SaleMali)
+        {
+            // Query 10 takes VaziyatVosol, NoeCheck, SaleMali and top, in that order. For
+            // example, false with last year's SaleMali gives the cheques of that year which
+            // are still uncashed.
+            return FillBy(dataTable, 10, VaziyatVosol, NoeCheck, SaleMali, top);
+        }
     }
 }
